A call sheet's extra values sit in numbered slots of five types, but each slot can only be reached through its own property. Code that picks a slot by number, such as an import driven by a field map or a loop over all decimals, has to spell out every property or build property names itself. Nothing in code says how many slots each type has, and the counts differ from AssetEx. Make every slot readable and writable by type and number, make the counts available, and reject numbers outside the range clearly. Existing properties and stored data must stay as they are.

CallSheetEx is a store of numbered slots. The header comment gives the layout: 26 strings, 10 dates, 35 decimals, 10 ints and 3 memo strings. The numbers are part of the design, yet they exist only as suffixes in property names. A caller can write row.nField20, but if the 20 comes from a variable, the class offers nothing to turn that number into a slot.

The header also says that the meaning of each slot lives in whatever code fills it. Such code probably carries some mapping from a business value to a slot type and number. Today it must end in a long switch over property names or in a home-made name lookup, and each copy has to repeat the layout. The class that owns the slots is the right place for that knowledge.

The counts are the second half of the gap. They stand in comments, where a loop cannot use them. The comment above the string slots already warns that the layout differs from AssetEx, with cField30 only there and nField20 only here. A loop bound carried over from the other class would be wrong here, so I want the limits as constants that code can refer to.

I add StringSlotCount, DateSlotCount, DecimalSlotCount, IntSlotCount and MemoSlotCount at the top of the class, and one typed reader and writer per slot type next to the slots they serve: GetString and SetString, GetDate and SetDate, GetDecimal and SetDecimal, GetInt and SetInt, GetMemo and SetMemo. Slot numbers start at 1, because the property names do. A zero-based number would make GetString(1) mean cField2, which invites mistakes.

The shape matters because this is an entity type: the program exposes it through a DbSet named CallSheetExes. An added instance property could end up as an extra column in the model or an extra member in whatever the mobile download sends out. Methods and constants are neither mapped as columns nor normally written out by serializers, so I keep to those. An indexer is tempting, but it is a property too, and one indexer could not tell string 1 from memo 1.

For the lookup itself, a switch per method is the obvious alternative. With 84 slots, each needing a read and a write case, that comes to 168 cases, and one wrong digit among them would silently cross two slots. The property names follow a strict pattern of prefix plus number, so a single private helper, Slot, can build the name and fetch the property by reflection. That costs more per access than a direct property read, which is acceptable for mapping code, and anything that knows its slot at compile time still uses the property directly.

Replacing the separate properties with arrays is not an option. The property names are what the entity mapping and existing callers probably rest on, and the stored layout has to stay. Every slot property therefore keeps its name, type and accessors, and the new methods only read and write through them. There is no second copy of a value that could drift.

Take a row whose nField20 is 12.5 and whose nField21 was never set. Today the only way to those values is to write both property names. With the new methods GetDecimal(20) returns 12.5 and GetDecimal(21) returns null. The null survives because the result is cast to Nullable<decimal>, so an empty slot stays distinct from a stored 0, which is what the comment on the decimal slots promises.

Writing works the same way. SetDate(10, null) clears tField10 and SetInt(3, 0) stores a real 0 in lField3. The value parameters are typed, so passing a string to a date slot fails at compile time and never reaches the reflective call. The int slots still accept any integer. I tighten their comment to say that no range is enforced on the value, since the slot number now does have one.

Numbers outside the layout need a firm answer. Slot accepts 1 up to the count for the type, both ends included, and throws ArgumentOutOfRangeException otherwise. GetString(30), a valid idea on AssetEx, fails here with a message saying that CallSheetEx has slots cField1 to cField26. GetMemo(0) fails likewise. Returning null instead would make a wrong field map look like an empty slot, and a silent write would lose data.

The helper looks properties up on typeof(CallSheetEx) rather than on the runtime type. The CallSheet navigation property is virtual, so Entity Framework may hand out a derived proxy. A property found on the base class still reads and writes correctly on such an instance, and the result does not depend on how the row was loaded.

There is one limit to state in the comments. These methods run on rows already in memory. Entity Framework cannot translate a call to GetString inside a LINQ to Entities query into SQL, so a filter in a query still has to name the property. I put that next to Slot, where all five pairs meet, along with the rule that numbering starts at 1.

The comments need to follow. The header says that the class only stores values, which undersells it once slots can be addressed by number, so I reword it while keeping the point that the class does not interpret them. The string slot comment gains the consequence of the AssetEx difference: GetString(30) throws, and loops should stop at the counts here.

Tests should pin the agreement between constants and properties, since a count set too high would make the lookup find nothing and fail with a null reference. For each type I would set every slot by number to a distinct value, read the matching property by name, then do the reverse. I would also check that null survives a round trip in each type, that 0 and count plus one throw for both readers and writers, and that the serialized form of a row has no new members.

@@ -2,8 +2,9 @@
  * Carries extra values for a call sheet in numbered slots grouped by type: 26 strings, 10 dates,
  * 35 decimals, 10 ints and 3 memo strings, plus the shared audit block. nCallSheetUID and the
  * CallSheet navigation property tie each row to its call sheet, which lists these rows in
- * CallSheetExes. The class only stores values, and the meaning of each slot lives in whatever code
- * fills it.
+ * CallSheetExes. A slot can be used through its own property or by its number within its type, for
+ * example nField20 or GetDecimal(20). The class doesn't interpret the values, and the meaning of
+ * each slot lives in whatever code fills it.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,15 @@
     public class CallSheetEx
     {
         /// <summary>
+        /// Number of slots of each type. Slots are numbered from 1, so each count is also the
+        /// highest valid slot number. Raise a count only together with its properties.
+        /// </summary>
+        public const int StringSlotCount = 26;
+        public const int DateSlotCount = 10;
+        public const int DecimalSlotCount = 35;
+        public const int IntSlotCount = 10;
+        public const int MemoSlotCount = 3;
+        /// <summary>
         /// This row key is separate from nCallSheetUID, so one call sheet can hold more than one
         /// CallSheetEx row.
         /// </summary>
@@ -26,7 +36,8 @@
         /// <summary>
         /// The slot layout differs from AssetEx: 26 strings here against 35 there, and 35 decimals
         /// against 10. Values can't be copied slot for slot between the two; for example, cField30
-        /// exists only on AssetEx and nField20 only here.
+        /// exists only on AssetEx and nField20 only here. GetString(30) therefore throws on this
+        /// class, and loops over the slots should stop at the counts declared here.
         /// </summary>
         public string cField1 { get; set; }
         public string cField2 { get; set; }
@@ -55,6 +66,17 @@
         public string cField25 { get; set; }
         public string cField26 { get; set; }
         /// <summary>
+        /// Reads or writes one of cField1 to cField26 by its number.
+        /// </summary>
+        public string GetString(int lSlot)
+        {
+            return (string)Slot("cField", lSlot, StringSlotCount).GetValue(this, null);
+        }
+        public void SetString(int lSlot, string cValue)
+        {
+            Slot("cField", lSlot, StringSlotCount).SetValue(this, cValue, null);
+        }
+        /// <summary>
         /// Date slots are nullable, so an unused slot reads as null rather than as
         /// DateTime.MinValue.
         /// </summary>
@@ -68,6 +90,17 @@
         public Nullable<System.DateTime> tField8 { get; set; }
         public Nullable<System.DateTime> tField9 { get; set; }
         public Nullable<System.DateTime> tField10 { get; set; }
+        /// <summary>
+        /// Reads or writes one of tField1 to tField10 by its number. Null means an unused slot.
+        /// </summary>
+        public Nullable<System.DateTime> GetDate(int lSlot)
+        {
+            return (Nullable<System.DateTime>)Slot("tField", lSlot, DateSlotCount).GetValue(this, null);
+        }
+        public void SetDate(int lSlot, Nullable<System.DateTime> tValue)
+        {
+            Slot("tField", lSlot, DateSlotCount).SetValue(this, tValue, null);
+        }
         /// <summary>
         /// Decimal slots nField1 to nField35 are nullable, which keeps an empty slot distinct from
         /// a stored 0.
@@ -108,7 +141,18 @@
         public Nullable<decimal> nField34 { get; set; }
         public Nullable<decimal> nField35 { get; set; }
         /// <summary>
-        /// Int slots accept any integer or null, and no range is enforced.
+        /// Reads or writes one of nField1 to nField35 by its number. Null means an empty slot.
+        /// </summary>
+        public Nullable<decimal> GetDecimal(int lSlot)
+        {
+            return (Nullable<decimal>)Slot("nField", lSlot, DecimalSlotCount).GetValue(this, null);
+        }
+        public void SetDecimal(int lSlot, Nullable<decimal> nValue)
+        {
+            Slot("nField", lSlot, DecimalSlotCount).SetValue(this, nValue, null);
+        }
+        /// <summary>
+        /// Int slots accept any integer or null, and no range is enforced on the value.
         /// </summary>
         public Nullable<int> lField1 { get; set; }
         public Nullable<int> lField2 { get; set; }
@@ -121,11 +165,33 @@
         public Nullable<int> lField9 { get; set; }
         public Nullable<int> lField10 { get; set; }
         /// <summary>
+        /// Reads or writes one of lField1 to lField10 by its number. Null means an empty slot.
+        /// </summary>
+        public Nullable<int> GetInt(int lSlot)
+        {
+            return (Nullable<int>)Slot("lField", lSlot, IntSlotCount).GetValue(this, null);
+        }
+        public void SetInt(int lSlot, Nullable<int> lValue)
+        {
+            Slot("lField", lSlot, IntSlotCount).SetValue(this, lValue, null);
+        }
+        /// <summary>
         /// This type has three memo string slots, against two in AssetEx.
         /// </summary>
         public string mField1 { get; set; }
         public string mField2 { get; set; }
         public string mField3 { get; set; }
+        /// <summary>
+        /// Reads or writes one of mField1 to mField3 by its number.
+        /// </summary>
+        public string GetMemo(int lSlot)
+        {
+            return (string)Slot("mField", lSlot, MemoSlotCount).GetValue(this, null);
+        }
+        public void SetMemo(int lSlot, string mValue)
+        {
+            Slot("mField", lSlot, MemoSlotCount).SetValue(this, mValue, null);
+        }
         /// <summary>
         /// These state and audit fields match the block on CallSheet and the other entity classes.
         /// Being non-nullable, they default to 0, default(Guid) or DateTime.MinValue when not set.
@@ -149,5 +215,20 @@
         /// auto-properties. Keep them in step when creating rows.
         /// </summary>
         public virtual CallSheet CallSheet { get; set; }
+    
+        /// <summary>
+        /// Finds the property behind a slot number, counting from 1, and throws when the type has
+        /// no such slot. The numbered access works on loaded rows only: a LINQ to Entities query
+        /// can't translate it and has to name the property.
+        /// </summary>
+        private static System.Reflection.PropertyInfo Slot(string cPrefix, int lSlot, int lCount)
+        {
+            if (lSlot < 1 || lSlot > lCount)
+            {
+                throw new ArgumentOutOfRangeException("lSlot", lSlot,
+                    "CallSheetEx has slots " + cPrefix + "1 to " + cPrefix + lCount + ".");
+            }
+            return typeof(CallSheetEx).GetProperty(cPrefix + lSlot);
+        }
     }
 }
